The red dot for updates misbehaves in two timing cases. If the settings popup is loaded again before its pending check has run, the earlier timer is never stopped and asks for update info every two seconds from then on. And if the user clicks update while a check is waiting or its answer is on the way, the dot can come back after the click has hidden it. Loads in quick succession should lead to a single check, and a click on update should keep the dot hidden until a later load checks again.

The load handler builds a new DispatcherTimer with a two second interval and puts it in _checkUpdateTimer without looking at what the field held before. The tick handler then stops whatever the field points to, not the timer that actually ticked. As long as loads are far apart the two are the same object and each load gives one check. When a second load comes before the first tick, they are not.

Take a load at 0 s and another at 1 s. Under the present lines the first timer ticks at 2 s, finds the second one enabled in the field, stops that one and asks for update info. Nothing holds a reference to the first timer that could stop it, so it ticks again at 4 s, 6 s and so on, with a request each time. With the new lines the load at 1 s stops the first timer before creating the second, the second ticks at 3 s, and exactly one request goes out.

The other case concerns the click. OnClickUpdate collapses RedPointLayout, but the callback given to ReqUpdateInfo makes it visible whenever bRedPoint is true, without knowing that a click happened in between. Say the request goes out at 2 s, the user clicks at 2.5 s and a true flag arrives at 3 s: today the dot is collapsed at 2.5 s and visible again at 3 s. A click at 1 s has the same result, because the waiting timer still fires at 2 s and its answer shows the dot.

For the timer I want one small method, _stopUpdateTimer, that stops it, detaches the handler and clears the field. The load handler, the tick and the click can all use it. Casting sender in the tick and stopping that timer would also end the endless ticking, but two quick loads would still make two requests, and the click would still need a way to cancel a check that is waiting. Keeping at most one live timer covers all of that, and the tick can go on relying on the field.

For an answer already on its way, stopping the timer is too late. I count the clicks in _updateClicks, remember the value when the request is made, and show the dot only if the value is still the same. A plain "clicked" flag would have to be reset by a later load, and that reset could let an old answer through. I also considered numbering the checks and accepting only the newest, but then a true answer from an earlier check would be lost if the later one never replied, although no click had made it out of date.

The comparison belongs inside the InvokeOnUIAsync action, not directly in the callback. The callback may run on another thread, and a click could fall between the callback and the queued action. The tick and the click handler run on the UI thread, and the action should as well, so the counter needs no locking.

In OnClickUpdate the new steps follow ShowUpdate, next to the line that collapses the dot. If ShowUpdate blocks while its window is open, which I would still have to check, a check that starts meanwhile also remembers the old count and is dropped afterwards. If ShowUpdate throws, the waiting check and the dot stay as they are today. A false flag still changes nothing, and the catch around the tick stays. The comment on the tick promises one check for each Loaded event, which does not hold for quick repeats, so it has to be reworded.

Tests should pin down that two loads one second apart give one request and no more after it, and that loads further apart than the interval give one each. They should also check that a click before the tick prevents the request, that a true answer arriving after a click leaves the dot collapsed, and that a load after the click can show it again.

@@ -21,7 +21,11 @@
     /// </summary>
     public partial class SettingsPopup : Popup
     {
+        // The timer of the update check that is still waiting, or null when none is.
         private DispatcherTimer _checkUpdateTimer;
+        // Counts the clicks on update, so that an answer requested before a click can be told
+        // from one requested after it. Used on the UI thread only.
+        private int _updateClicks;
         
         public SettingsPopup()
         {
@@ -30,6 +34,9 @@
         }
         private void SettingsPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come again before the previous timer has ticked. Only the newest may run.
+            _stopUpdateTimer();
+
             // Background priority lets the tick wait behind rendering and input work.
             _checkUpdateTimer = new DispatcherTimer(DispatcherPriority.Background);
             _checkUpdateTimer.Interval = TimeSpan.FromSeconds(2);
@@ -37,25 +44,36 @@
             _checkUpdateTimer.Start();
         }
         /// <summary>
-        /// The timer is stopped on its first tick, so each Loaded event leads to exactly one update
-        /// check. A later Loaded event creates and starts a new timer.
+        /// The timer is stopped on its first tick, so it leads to at most one update check. A later
+        /// Loaded event creates and starts a new timer; if the old one is still waiting, the new one
+        /// replaces it and both events share a single check.
         /// </summary>
         private void _checkUpdateTime_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (_checkUpdateTimer.IsEnabled)
-                {
-                    _checkUpdateTimer.Stop();
-                }
+                _stopUpdateTimer();
                 _initUpdateStatus();
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Drops the update check that is still waiting for its tick, if there is one.
+        /// </summary>
+        private void _stopUpdateTimer()
+        {
+            if (_checkUpdateTimer != null)
+            {
+                _checkUpdateTimer.Stop();
+                _checkUpdateTimer.Tick -= _checkUpdateTime_Tick;
+                _checkUpdateTimer = null;
+            }
+        }
         private void _initUpdateStatus()
         {
+            int clicksAtRequest = _updateClicks;
             // The red dot is shown through DispatcherHelper because the callback may not run on
             // the UI thread. A false flag leaves the dot unchanged.
             MainUP.Instance.ReqUpdateInfo((bool bRedPoint, string sVersion) =>
@@ -64,7 +82,11 @@
                 {
                     DispatcherHelper.InvokeOnUIAsync(() =>
                     {
-                        RedPointLayout.Visibility = System.Windows.Visibility.Visible;
+                        // A click on update since the request has already dealt with this answer.
+                        if (clicksAtRequest == _updateClicks)
+                        {
+                            RedPointLayout.Visibility = System.Windows.Visibility.Visible;
+                        }
                     });
                 }
             });
@@ -72,6 +94,9 @@
         private void OnClickUpdate(object sender, RoutedEventArgs e)
         {
             MainUP.Instance.ShowUpdate();
+            // Neither a waiting check nor an answer on its way may bring the dot back.
+            _stopUpdateTimer();
+            _updateClicks++;
             // The dot is hidden right away, whatever the update dialog then does.
             RedPointLayout.Visibility = System.Windows.Visibility.Collapsed;
         }
